Scripts can only wait a fixed time. `wait 5 hero1 Bob` runs five seconds and quietly ignores everything after the number. A script that needs a panel, a name or a score to show up, or a loading screen to go away, must guess a long enough time. That makes scripts slow when the guess is long and flaky when it is short.

`wait` should be able to stop early, as soon as something shows on screen or leaves it, with the seconds as an upper limit. The answer should say whether the condition was met or the time ran out. A plain `wait SECONDS` must behave exactly as it does now.

Today the `wait` case takes `w[1]` as a number of seconds, or one second when there is none. It hands that to `Engine.Run` and answers "time " followed by `Time.time` with two decimals. The line is split into at most three pieces, and `wait` never looks at `w[2]`. So `wait 5 hero1 Big Bob` parses as seconds 5, runs the full five seconds, and answers the same as `wait 5`. Whatever the script author meant by the rest is dropped without a word.

That leaves anyone writing a command script for the game, for example the scripts that feed `Commands.Run` one line at a time in the tests, with only fixed delays. The delays that matter depend on scripts inside the game: a resurrect panel appearing, a name landing in a text, a menu replacing a loading screen. The script author has to over-estimate every one of them.

The file already has the means to look at the screen. `Show(word)` lists the active objects whose parent-and-name holds `word`, each with its text, input text or slider value, and answers an empty string when nothing matches. A condition on what the screen shows is therefore just a condition on `Show`'s result. I want `wait` to take an optional word and text after the seconds and run frames until that condition holds, with the seconds as the ceiling.

The syntax follows from how the line is split. Because the split stops at three pieces, `w[2]` keeps everything after the seconds, spaces included. I split it once more into a word and the rest, so `wait 5 hero1 Big Bob` gives word "hero1" and text "Big Bob". The word is one piece, like the first piece of `db`'s path-and-json, and the text keeps its spaces as `type` keeps them.

Waiting for something to leave the screen is the other half of the need. The loading panel or the resurrect panel going away is exactly what a script must see before its next click. A leading "!" on the word turns the condition around. `wait 3 !resurrect` runs until nothing whose name holds "resurrect" is active. `wait 3 !score 0` runs until the listed lines for "score" no longer hold "0". A bare "!" is taken as a literal word, so the marker only counts when something follows it.

I consider putting this in a separate command instead. But the seconds are still a wait, the answer still reports the clock, and a separate word would duplicate the number parsing and the time answer. Keeping it in `wait` also means `wait SECONDS` with no further pieces takes exactly the old path: the same `Number` call, the same `Engine.Run(seconds)`, the same "time X.XX" text. Scripts and callers that send plain waits see no difference. To share the answer text I move the clock formatting into a small `Clock` helper. It produces the same string the old return built, and both branches use it.

The stepping cannot use `Engine.Run`, because that runs all its frames at once with no chance to look in between. Instead a helper `Until` checks first and then calls `Engine.Frame()` one frame at a time. It stops when the condition holds or when the frame count reaches seconds times 50. That is the count the existing comment gives for `wait`: one second is 50 frames of 0.02 s, and `Engine.Frame` probably advances one such frame. I use `Math.Round` on seconds times 50 so that a float like 0.1 does not round up to an extra frame.

Checking before the first frame means a condition that already holds costs no frame at all. A script can use the same line both as a guard and as an assertion. Zero or negative seconds give a single check and no frame.

Counting frames, rather than looping until `Time.time` passes a target, also protects the loop. If a frame ever left the clock unchanged, a loop on `Time.time` would never end, while a frame count always ends.

For the text, I test whether `Show`'s result contains it. That result includes the object names as well as what they show, so text that happens to be part of a name also matches. I accept that. It is the same text a user reads back from `show WORD`, and it keeps the rule easy to state: the condition is met when `show WORD` would list something, and that listing holds TEXT when one is given. With "!" the condition is the opposite of that.

The answer has to tell success from running out of time, because the scripts that drive this mostly look at the last answer. On success the answer is the clock followed by a description. For example "time 2.14, hero1 with Big Bob", or "time 2.14, no resurrect" for a "!" wait. When the frames run out it becomes "time 7.00, still waiting for hero1 with Big Bob". Both keep the "time " prefix the old answer had. The description is built from the word without its "!", prefixed with "no " for a disappearance, and followed by " with " and the text when there is one.

Take an example. Say `Time.time` is 1.00 and the name "Big Bob" reaches a text under "hero1" after 40 frames. Under the present lines, `wait 5 hero1 Big Bob` runs 250 frames and answers "time 6.00", and nothing tells the script whether the name ever appeared. Under the new lines it checks, runs 40 frames, finds the text and answers "time 1.80, hero1 with Big Bob". If the name never appears, it runs the 250 frames and answers "time 6.00, still waiting for hero1 with Big Bob". `wait 2` still runs 100 frames and answers "time 3.00".

A few edge cases. `Number` still throws on a non-number, as it did, so `wait soon hero1` fails the same way as `wait soon`. I trim the start of the third piece before splitting it, so the word cannot come out empty. An empty word would make `Show` list every active object and the wait would end at once.

The help text that Program prints at the start gains the new form, `wait SECONDS [[!]WORD [TEXT]]`, and the header comment mentions waiting for something to show or leave. That help string is the one visible change besides the new answers.

A test should pin down five things. A plain `wait 1` still answers only the time. A condition that already holds answers without advancing `Time.time`. A text that appears part way stops the wait early, with the success form. A "!" wait ends once the object is no longer active. A condition that never holds runs the full time and answers with "still waiting for".

@@ -1,7 +1,8 @@
 /*
  * Parses one typed line into a command and drives the running game through Engine. It can call a
- * component's method by reflection, set an input field, press a key, set a joystick, advance time,
- * list what is on screen, read or write the database, and switch the network state. Components are
+ * component's method by reflection, set an input field, press a key, set a joystick, advance time
+ * or wait until something shows on screen or leaves it, list what is on screen, read or write the
+ * database, and switch the network state. Components are
  * found by class name among the active objects. The click, type and key commands finish with one
  * Engine.Frame, so the scripts react before the answer is built. Program feeds Run one line at a
  * time and stops when it returns null.
@@ -26,7 +27,7 @@
     /// Run returns this text for any word it does not know, and Program prints it once at the
     /// start.
     /// </summary>
-    public const string help = "click TYPE METHOD [ARG] | type TYPE.FIELD TEXT | key NAME | stick left|right X Y | wait SECONDS | show [WORD] | db get|set|rm PATH [JSON] | net on|off | net delay SECONDS | quit";
+    public const string help = "click TYPE METHOD [ARG] | type TYPE.FIELD TEXT | key NAME | stick left|right X Y | wait SECONDS [[!]WORD [TEXT]] | show [WORD] | db get|set|rm PATH [JSON] | net on|off | net delay SECONDS | quit";
 
     /// <summary>
     /// Engine.Objects gives only active objects, in creation order, so this is the first enabled
@@ -43,6 +44,30 @@
     /// float.Parse throw.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The game clock as wait answers it, "time " and the seconds with two decimals.</summary>
+    static string Clock() { return "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Runs frames until Show(word) lists something and, when text is not empty, that listing
+    /// holds text; with gone the condition is turned around, so it holds once nothing of the kind
+    /// is listed. The check comes before each frame, so a condition that already holds costs no
+    /// frame. At most seconds times 50 frames run, as wait counts them; the answer says whether
+    /// the condition was met.
+    /// </summary>
+    static bool Until(string word, string text, bool gone, float seconds)
+    {
+        // Rounding keeps 0.1 s at 5 frames instead of 6; zero or less means a single check.
+        int frames = (int)Math.Round(seconds * 50);
+        for (int i = 0; ; i++)
+        {
+            string shown = Show(word);
+            bool there = shown.Length > 0 && (text.Length == 0 || shown.Contains(text));
+            if (there != gone) return true;
+            if (i >= frames) return false;
+            Engine.Frame();
+        }
+    }
 
     /// <summary>Carries out one command and says what came of it; null after quit.</summary>
     public static string Run(string line)
@@ -126,9 +151,26 @@
                     return w[1] + " stick at " + xy[0] + " " + xy[1];
                 }
             case "wait":
-                // One second is 50 frames of 0.02 s; no number means one second.
-                Engine.Run(w.Length > 1 ? Number(w[1]) : 1);
-                return "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+                {
+                    // One second is 50 frames of 0.02 s; no number means one second.
+                    float seconds = w.Length > 1 ? Number(w[1]) : 1;
+                    if (w.Length < 3)
+                    {
+                        Engine.Run(seconds);
+                        return Clock();
+                    }
+                    // "wait 5 hero1 Big Bob" waits at most five seconds for an object whose name
+                    // holds "hero1" with "Big Bob" in what show lists; the word is one piece and
+                    // the text keeps its spaces. "wait 3 !resurrect" waits until no such object
+                    // is active; a lone "!" is taken as the word itself.
+                    string[] wt = w[2].TrimStart().Split(' ', 2);
+                    bool gone = wt[0].Length > 1 && wt[0][0] == '!';
+                    string word = gone ? wt[0].Substring(1) : wt[0];
+                    string text = wt.Length > 1 ? wt[1] : string.Empty;
+                    string what = (gone ? "no " : "") + word + (text.Length > 0 ? " with " + text : "");
+                    // The answer tells a met condition from time running out.
+                    return Until(word, text, gone, seconds) ? Clock() + ", " + what : Clock() + ", still waiting for " + what;
+                }
             case "show":
                 // The words after show are joined again; with none, every active object is listed.
                 return Show(string.Join(" ", w.Skip(1)));
@@ -161,7 +203,10 @@
         }
     }
 
-    /// <summary>The active objects whose name holds word, with what each shows.</summary>
+    /// <summary>
+    /// The active objects whose name holds word, with what each shows; wait with a word looks at
+    /// this same text.
+    /// </summary>
     public static string Show(string word)
     {
         StringBuilder s = new StringBuilder();
